An open cleaner is dropped the moment its last scope exits, so code that uses the same cleaner in several short, consecutive scopes loses it between each one. Let a caller ask for a particular cleaner to stay open while no scope is using it, and release it when that request is withdrawn. Cleaners nobody asks to keep must close exactly as they do today.

ScopeExit lowers _openCount and, once it is zero or below, immediately calls _RemoveCleaner on the cache, then nulls both _cleanerCache and _dataCleaner. That is right for a single use, but there is no middle state between in use and gone. A caller that runs three brief scopes one after another takes the count from 1 to 0 three times. After the first exit the ref is detached and its cleaner is null, so the next scope probably has to load the rules again through a new ref.

The workaround available now is an extra ScopeEnter held open for the whole stretch. I don't want that, because it makes the count lie: it no longer says how many scopes are using the cleaner, and the header says Dispose throws while a scope is still open, so a ref held this way would look like a leaked scope. A separate KeepOpen flag, false by default, leaves the count honest. The removal steps move into a small helper, _LeaveCache, because they now have two triggers: the last exit when the flag is off, and the flag being switched off when nothing is using the ref.

Take a loaded ref with a count of 1. Today ScopeExit leaves a count of 0, no cache link and no cleaner. With KeepOpen true the same exit leaves a count of 0 but the link and _dataCleaner remain, so a following scope on that ref finds the cleaner still there. Setting KeepOpen to false at that point removes the ref and clears both links. If the flag is switched off while the count is 2, nothing happens at once; the second exit performs the removal. With the flag never touched, one exit from 1 gives the same result, in the same order, as now.

Some details need care. The setter returns early when the value is unchanged, otherwise assigning false to a ref that has been created but not yet entered would throw it out of the cache. The count is still reset to 0 in both branches, so an unmatched exit on a kept ref cannot leave it at -1. Withdrawing the request after disposal should not call back into a cache that may itself be shutting down, so the setter checks _bDisposed before releasing. Setting the flag on a ref that has already left the cache does not put it back; the property comment says so. Whether the cache hands the same ref to a later request for the same cleaner still has to be checked, since the benefit rests on that.

Both the header and the class comment promise closure at the last exit, so they need the exception spelled out. Tests should pin down the default close, a kept ref surviving exit with its cleaner, release on switching the flag off at a count of 0, no release at a count above 0 until the final exit, and a redundant false leaving a fresh ref cached.

@@ -2,7 +2,8 @@
  * Tracks one open cleaner, identified by a file name, an embedded reference ID or neither, and
  * counts the scopes using it. ScopeEnter and ScopeExit are meant to be paired. When the count
  * falls to zero, the ref removes itself from its OpenCleanerCache and drops its cache and
- * DataCleanRules links. Dispose clears any held cleaner but throws if a scope is still open.
+ * DataCleanRules links, unless KeepOpen is set, which puts this off until it is switched off.
+ * Dispose clears any held cleaner but throws if a scope is still open.
  */
 using DataApp.Shared.Engine.DataClean;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -13,9 +14,11 @@
     // Cache of open cleaner files
     //
     // Use scope to access the cleaner. Once exited the cleaner will be closed, unless is still in use
+    // or KeepOpen is set
     internal class OpenCleanerRef : Interface.IOpenCleanerRef
     {
         private bool _bDisposed = false;
+        private bool _bKeepOpen = false;
         private OpenCleanerCache? _cleanerCache;
         private readonly Guid? _referenceID;
         private readonly string? _fileName;
@@ -126,14 +129,47 @@
             _openCount--;
             if (_openCount <= 0)
             {
-                // The cache link is nulled after removal, so a later exit that reaches zero again
-                // does not call the cache a second time.
-                _cleanerCache?._RemoveCleaner(this);
+                // While KeepOpen is set the ref stays cached and loaded for the next scope.
+                if (!_bKeepOpen)
+                {
+                    _LeaveCache();
+                }
 
-                _cleanerCache = null;
-                _dataCleaner = null;
                 _openCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the cleaner open after the last scope exits. Switching it off closes the cleaner at
+        /// once if no scope is open, otherwise on the last exit. It does not bring back a ref that
+        /// has already left the cache.
+        /// </summary>
+        internal bool KeepOpen
+        {
+            get => _bKeepOpen;
+            set
+            {
+                if (_bKeepOpen == value)
+                {
+                    return;
+                }
+
+                _bKeepOpen = value;
+                if (!_bKeepOpen && _openCount <= 0 && !_bDisposed)
+                {
+                    _LeaveCache();
+                }
+            }
+        }
+
+        private void _LeaveCache()
+        {
+            // The cache link is nulled after removal, so leaving again does not call the cache a
+            // second time.
+            _cleanerCache?._RemoveCleaner(this);
+
+            _cleanerCache = null;
+            _dataCleaner = null;
         }
 
         private void _CloseCleaner()
